When an upscaling effect is applied and both rectangle dimensions are set, the destination size treats the rectangle as inches, while the resize steps in the same class treat the same values as 72-per-inch points. A modest rectangle therefore yields a destination 72 times too large per side. The destination size should match the size the image is actually upscaled to, leaving the existing upscales unchanged.

RectWidth and RectHeight are read in three places, and they do not agree on the unit. The two upscale steps in WriteThumbnail multiply each value by 300/72, round it, and stretch the image to the result before tagging it as 300 DPI. That only makes sense if the rectangle is in points. GetDestinationSize passes the same two values to UnitConverter.ConvertUnitsToPixels with Unit.Inch at HiresDpi, which presumably multiplies them by 300, and then truncates. Nothing about the options changes between these reads, so one interpretation has to be wrong. The two resizes determine real pixel dimensions, so I take points as correct and GetDestinationSize as the faulty reader.

With a rectangle of 144 by 72, the upscale steps give 600 by 300 pixels, while GetDestinationSize gives 43200 by 21600. After the change it also gives 600 by 300. The destination size probably feeds the scale at which vector sources are read, so an inflated value would mean reading them at a far higher DPI than the later stretch can use. That costs time and memory without producing a larger image. Rounding matters too: a width of 100 is about 416.67 pixels, so the upscale uses 417, and truncating would leave the destination at 416 even with the right unit.

The smallest fix is to swap the unit passed to the converter, but that keeps the truncation and leaves three separate statements of one rule, which is how they drifted apart. I prefer to state the conversion once, in a private method that takes the options, and have all three places call it. Taking the options rather than two numbers keeps the arithmetic on the properties exactly as the upscale steps do it now. The factor is still 300 over 72 and the rounding is still Math.Round followed by Convert.ToInt32, so the intermediate sizes of both stretches do not move.

The conversion needs both dimensions, so each caller keeps its own null checks. GetDestinationSize still returns options.Size when the effect needs no upscale or when either dimension is missing. It also still ignores AlphaMask, although the upscale steps run for masks as well. Widening that condition would alter how mask sources are prepared, which is a separate question from the unit, so I leave it alone. The visible effect is limited to upscaling effects with a full rectangle, where rendered detail might shift slightly because the source is prepared at a different scale.

A test should pin the destination size to the upscale size for an upscaling effect: 144 by 72 must give 600 by 300, and a width of 100 must give 417 so that the rounding is covered. It should also check that a missing RectHeight, or an effect without upscaling, still falls back to options.Size. Since the method is private, the check probably has to go through the DPI requested from a substituted SVG reader factory.

@@ -413,13 +413,7 @@
 						{
 							if (options.RectWidth != null && options.RectHeight != null)
 							{
-								const float targetDpi = 300f;
-								const float dpi = 72f;
-								var multiplier = targetDpi / dpi;
-
-								var tempSize = new Size(
-									System.Convert.ToInt32(Math.Round(options.RectWidth.Value * multiplier)),
-									System.Convert.ToInt32(Math.Round(options.RectHeight.Value * multiplier)));
+								var tempSize = GetUpscaleSize(options);
 
 								pipeline.Add(new Resize(tempSize, GetResizeInterpolationMode(), ResizeMode.Stretch));
 								pipeline.Add(new ResolutionModifier(HiresDpi, HiresDpi));
@@ -480,13 +474,7 @@
 					{
 						if (options.RectWidth != null && options.RectHeight != null)
 						{
-							const int hiresDpi = 300;
-							const int lowresDpi = 72;
-							const float multiplier = (float)hiresDpi/lowresDpi;
-
-							var tempSize = new Size(
-								System.Convert.ToInt32(Math.Round(options.RectWidth.Value*multiplier)),
-								System.Convert.ToInt32(Math.Round(options.RectHeight.Value*multiplier)));
+							var tempSize = GetUpscaleSize(options);
 
 							pipeline.Add(new Resize(tempSize, GetResizeInterpolationMode(), ResizeMode.Stretch));
 							pipeline.Add(new ResolutionModifier(HiresDpi, HiresDpi));
@@ -759,8 +747,22 @@
 		}
 
 		/// <summary>
-		/// Only for upscaling effects with both rectangle dimensions set: they are converted as
-		/// inches at 300 DPI and truncated to int. Otherwise options.Size is returned.
+		/// Converts the rectangle from points (72 per inch) to pixels at 300 DPI, rounded to the
+		/// nearest integer. Example: 144x72 gives 600x300. Both RectWidth and RectHeight must be set.
+		/// </summary>
+		private static Size GetUpscaleSize(IResizeOptions options)
+		{
+			const float lowresDpi = 72f;
+			const float multiplier = HiresDpi / lowresDpi;
+
+			return new Size(
+				System.Convert.ToInt32(Math.Round(options.RectWidth.Value * multiplier)),
+				System.Convert.ToInt32(Math.Round(options.RectHeight.Value * multiplier)));
+		}
+
+		/// <summary>
+		/// Only for upscaling effects with both rectangle dimensions set: the size the image is
+		/// upscaled to, see GetUpscaleSize. Otherwise options.Size is returned.
 		/// </summary>
 		private Size GetDestinationSize(IResizeOptions options)
 		{
@@ -770,9 +772,7 @@
 				{
 					if (options.RectHeight != null)
 					{
-						var tempWidth = UnitConverter.ConvertUnitsToPixels(HiresDpi, options.RectWidth.Value, Unit.Inch);
-						var tempHeight = UnitConverter.ConvertUnitsToPixels(HiresDpi, options.RectHeight.Value, Unit.Inch);
-						return new Size((int)tempWidth, (int)tempHeight);
+						return GetUpscaleSize(options);
 					}
 				}
 			}
